A package diagram opened from a revision never tells the client which element owns it, and a live diagram with neither a package nor a parent pattern has the same gap, even when the parent it is loaded under is known. Both views should then report that parent as owner, so users can get back to it. Diagrams with a package or pattern keep their current owner.

When the live copy has a source entity, it takes OwnerEntityId from sourceEntity.Package, or else from sourceEntity.ParentAsPattern, and does nothing if both are null. The parentEntity argument is consulted for the owner only when there is no source entity, that is, while a new view is being initialised. The revision copy also receives a parentEntity but, as its own summary says, sets no owner id. So in two situations the method has a usable parent in hand and the view data still leaves without an owner.

I want the parent entity to act as the last resort in the live copy and as the only source in the revision copy. Reading Package or ParentAsPattern from the revision would mirror the live code more closely, but I would have to check that the revision wrapper offers those members and what they point at. The parent is already an argument there, and the initialising branch already turns it into an id with EntityService.GetEntityId. The rule "use the parent if there is one" would then be needed in three spots, so I put it in one small private helper and let the initialising branch call it too; its result does not change.

Take a live diagram whose Package and ParentAsPattern are both null, loaded with parentEntity P. Under the present lines neither condition matches and OwnerEntityId keeps whatever it held before; under the new lines it becomes the id of P. If the same diagram has Package K, the first condition matches and the owner is the id of K both before and after, whatever P is. For a revision loaded under P, the owner is untouched today and becomes the id of P.

The null parent matters, since a diagram may well be queried on its own. The helper then does nothing, so OwnerEntityId is left as it was in every branch, exactly as now. A null source in the revision copy also still changes nothing, because the new call sits with the statements that read sourceEntity. One point remains to be checked: the parent handed to the revision copy is probably itself a revision, and the owner id will identify whatever object is passed, live or revision. I think that is right, because it names the element the view was actually reached from. Two comments stop being true, the one about neither owner being set and the summary of the revision copy, so both need rewording.

A test should pin the order of precedence in the live copy: package first, then pattern, then parent, with a different id for each so that a swap shows up. It should also cover a revision with a parent and one without, the latter starting from a view whose OwnerEntityId is already filled to prove that it survives. Initialising a new view under a parent deserves a check as well, because that branch now goes through the shared helper.

@@ -70,26 +70,37 @@
                 resultViewData.CurrentElementStateView = RiaServices.ViewDataServiceFactory.QueryViewData<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
                 resultViewData.AdditionalChildren = RiaServices.ViewDataServiceFactory.QueryLazyViewDataCollection<EntityViewDatas.ViewData>(session, additionalChildren, depth, filter, childrenGrandCc, additionalChildrenCounts);
                 // The owner is the containing package if there is one, else the parent pattern. If
-                // neither is set, OwnerEntityId is left untouched.
+                // neither is set, the entity the view is loaded under stands in as the owner.
                 if((sourceEntity.Package) != null)
                     resultViewData.OwnerEntityId = RiaServices.EntityService.GetEntityId(session, sourceEntity.Package);
                 else if((sourceEntity.ParentAsPattern) != null)
                     resultViewData.OwnerEntityId = RiaServices.EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+                else
+                    CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
             else
             {
                 // With no source entity, the owner id and the element-state view are both taken
                 // from parentEntity, and the view is initialised rather than queried.
-                if(parentEntity != null)
-                    (resultViewData).OwnerEntityId = RiaServices.EntityService.GetEntityId(session, parentEntity);
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
                 resultViewData.CurrentElementStateView = RiaServices.ViewDataServiceFactory.InitViewData<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
             }
         }
 
         /// <summary>
-        /// Same steps as the live-entity copy, with three differences. The stereotype hierarchy
-        /// comes from the revision extension. The state-view query passes no entity type. No owner
-        /// id is set, and a null source leaves the view data unchanged.
+        /// Makes the entity the view is built under the owner of the diagram. Without a parent
+        /// entity, OwnerEntityId is left untouched.
+        /// </summary>
+        private static void CopyOwnerFromParent(RiaServices.RiaSession session, PackageViewDatas.PackageDiagramViewData resultViewData, object parentEntity)
+        {
+            if(parentEntity != null)
+                resultViewData.OwnerEntityId = RiaServices.EntityService.GetEntityId(session, parentEntity);
+        }
+
+        /// <summary>
+        /// Same steps as the live-entity copy, with these differences. The stereotype hierarchy
+        /// comes from the revision extension. The state-view query passes no entity type. The owner
+        /// id comes from the parent entity only, and a null source leaves the view data unchanged.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaServices.RiaSession session, PackageViewDatas.PackageDiagramViewData resultViewData, object parentEntity, PackageEntityWrappersRevisions.PackageDiagramRevision sourceEntity, int depth, IEnumerable<RiaFilter.Filter> filter, RiaServices.ChildCounts childCounts)
         {
@@ -123,6 +134,9 @@
                     resultViewData.StereoTypeId = RiaServices.EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+                // The owner of a revision is the entity it is loaded under; the package and
+                // pattern of the diagram are not consulted here.
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
                 resultViewData.CurrentElementStateView = RiaServices.ViewDataServiceFactory.QueryViewData<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.CurrentElementStateViewData>(session, sourceEntity.Instance, depth, filter);
                 resultViewData.AdditionalChildren = RiaServices.ViewDataServiceFactory.QueryLazyViewDataCollection<EntityViewDatas.ViewData>(session, additionalChildren, depth, filter, childrenGrandCc, additionalChildrenCounts);
             }
